While the initializer walks its group addresses, a caller can only learn that a run is active, not how far it has got. With a delay between requests, a long address list looks the same as a stalled one. Let callers read how many addresses the current run covers and how many are dealt with, also after the run ends. Existing start, stop and event behaviour stays as it is.

The only state this class offers about a run is IsRunning, a plain yes or no. InitializeAsync sets the flag, raises EIBInitializationStarted, builds grpAry and walks it in a foreach. The walk knows its length and position, but neither leaves the method. The comments there speak of a delay and a request per entry, so with many addresses the wait is probably long enough for an operator to wonder whether anything is happening.

I want two read-only numbers next to IsRunning: EntryCount for the size of the run and ProcessedCount for the entries already dealt with. A progress event would be the other natural choice, but a listener that throws from within the walk would land in the outer catch and end the run, and a late notification could arrive after listeners have been told of a stop. Numbers that a caller reads when it likes have neither problem and leave the existing events alone.

Both numbers go back to 0 before EIBInitializationStarted is raised, so a Started listener never sees figures from the previous run. EntryCount takes grpAry.Length just before Array.Sort. If sorting throws, the caller then sees a full total with nothing processed, which is an honest picture of a run that failed. Nothing clears the numbers at the end, so they can still be read afterwards. An entry whose request throws is logged and the walk continues, so it has to count as dealt with; otherwise a completed run would seem to stop short. For the same reason ProcessedCount covers every entry the walk gets past, whether or not a request went out for it, and the doc comment says so.

The delicate case is a stop followed at once by a new start. The old walk is probably still waiting in its delay at that moment, and when it wakes it would add one to the counter the new run has just reset. Counting only while the walk's own ct is not cancelled prevents that. The price is that the entry in flight during a stop is not counted, even if its request still goes out, which I accept and document. Two runs started on top of each other without a stop would still share the counters, just as they share _IsRunning.

Take three addresses where the second request throws. Today a caller reads IsRunning as true throughout and nothing more. With the change it reads 0 of 3, then 1 of 3, 2 of 3 despite the failure, and 3 of 3. If a stop comes while the second entry is waiting, the numbers stay at 1 of 3. An empty list gives 0 of 0. Tests should pin down those three outcomes, plus the reset to 0 and 0 seen from a Started listener on a second run.

@@ -73,9 +73,33 @@
             get { return _IsRunning; }
         }
 
+        int _EntryCount;
+        /// <summary>
+        /// Number of entries the current run walks, or the last run if none is active. It is 0
+        /// until the entries of a new run have been gathered.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return _EntryCount; }
+        }
+
+        int _ProcessedCount;
+        /// <summary>
+        /// Number of entries the walk has got past, including entries that were skipped or whose
+        /// request failed. It keeps its value after the run and stays below EntryCount if the run
+        /// was stopped early.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get { return _ProcessedCount; }
+        }
+
         public async Task InitializeAsync(Sydefen.Component.Definitions.Communication.ISharedPropertyBag sharedProperties, CancellationToken ct)
         {
             _IsRunning = true;
+            // Reset before Started is raised, so its listeners do not see the previous run.
+            _EntryCount = 0;
+            _ProcessedCount = 0;
             EIBInitializationStarted?.Invoke();
             ArrayList grpAryList = GetGroupAddressAry(sharedProperties);
             // Passing the element type to ToArray yields a typed grpEntry[], which Array.Sort then
@@ -84,6 +108,7 @@
 
             try
             {
+                _EntryCount = grpAry.Length;
                 Array.Sort(grpAry);
                 foreach (Sydefen.CYTEZA.grpEntry grpE in grpAry)
                 {
@@ -117,6 +142,10 @@
                             SimpleTrace.DebugError(e.ToString());
                         }
                     }
+                    // A stopped walk may wake from its delay after a new run has reset the
+                    // counter, so it no longer counts the entry it was working on.
+                    if (!ct.IsCancellationRequested)
+                        _ProcessedCount++;
                 }
             }
             catch (Exception ex)
